The logger tests check a thread's indent only inside an open scope, and only on the thread that opened it. Nothing checks that the indent stops once the scope is disposed, or that it stays off entries written by other threads. The exception cap is likewise checked with a single exception only, so one exception silencing another would go unnoticed. I want cases for all three, so that a stray indent or an over-eager cap fails a test rather than quietly garbling the shared log. The expected line ending should be written once instead of being spelled out in each case.

The first test opens a `Logger.Indent(2)` scope, writes one Warning entry from source "TST" with `indentLevel: 1`, and checks the line ends with the thread id padded to three digits, `[Warning]`, `[TST ]`, a colon, four tabs and the message. The comment explains the four tabs as the thread indent of 2 plus the entry indent of 1. Two plus one is three, so the fourth tab has to be the separator that always follows the colon. That tells me an entry with no indent at all should end in `:` followed by one tab and then the message.

Everything the test proves about the indent happens inside the `using` block, on the thread that opened it. Two properties matter as much for a log that several threads share. First, disposing the scope has to take the indent back off. Second, one thread's scope must not leak into another thread's lines. The test name says "the thread's indent", which suggests the indent is kept per thread, but no case pins either property down. If disposal forgot to restore the level, every later line of the process would drift to the right. If the indent were held in a plain static rather than per thread, a worker writing while another thread sits inside a scope would get that thread's tabs. Neither mistake would break the existing test.

The exception test has a similar gap. It logs one `InvalidOperationException` twenty-five times and expects 21 lines containing its message, so writes past the limit are dropped. That shows the cap works, but not whose repeats it counts. A cap that counts every exception together would pass this test, yet in real use it would hide a second, different failure behind a noisy first one. The test name and its comment both speak of repeats of one exception, so I take a per-exception limit to be the intended behaviour, and I want that covered.

I add three facts. The first writes one entry inside an `Indent(2)` scope and one after it, both without an entry indent. It expects three tabs for the first (two for the thread, one separator) and one tab for the second. The call leaves out `indentLevel`, which the first test passes by name, and its default is probably 0. For example, inside the scope the line should end `[Warning] [TST ]:\t\t\t` plus the message. After the scope it should end `[Warning] [TST ]:\t` plus the message. Today nothing asserts the second form.

The second fact opens the same `Indent(2)` scope and, while it is open, starts a new `Thread` that logs one entry, then joins it before the scope closes. I record the worker's `ManagedThreadId` from inside the worker. The line should carry that id, not the test thread's, and a single tab. I assert that the two ids differ, so the case cannot pass by accident if the code ran on the calling thread. I use a dedicated `Thread` rather than the thread pool. The archive test's own comment notes that reports may still log from the pool, and a dedicated thread is certain to start with a clean indent. `Join` completes before the assertions, so the captured id is written before it is read.

The third fact logs two exceptions with different GUID messages, interleaved, twenty-five times each. I expect 21 lines for each. Interleaving matters: if the two were logged in separate runs, a shared counter could still let the second through in part, depending on where it stood. With them alternating, a shared limit would be reached after about ten of each. Each count would then fall well short of 21, and the failure would be plain. I read the log once and count both messages from the same array, so both counts come from one snapshot.

Each test finds its lines by a GUID, as the existing tests do. That is how they stay independent of whatever else is in the real log file. The new cases follow the same habit with "Logger test " plus a fresh GUID, one per message where a test writes more than one line.

The expected ending in the first test is an interpolated string with the thread id format, level, source and tabs spelled out. With three tests checking the same shape, copying it three times would invite small differences. So I add a helper that takes a thread id, a tab count and a message and builds the Warning/"TST" ending. It pads the id with `D3` exactly as the present string does and repeats the tab with `new string('\t', tabs)`. For the first test's values, thread id 7 and four tabs, it gives `[007] [Warning] [TST ]:\t\t\t\t` followed by the message. That is the string the test checks today, so the first test's check is unchanged, only written through the helper.

A second small helper returns the single log line containing a message, using the same `File.ReadAllLines(LogPath).Single(...)` as the first test. Keeping `Single` means a message written twice still fails, as it does now. The indent tests use it for each message they look up.

I considered another indent test with nested scopes. Whether a nested `Indent` adds to the outer level or replaces it is a design question the present tests do not settle, and I would be guessing at the answer. Disposal and thread isolation hold however nesting works, so I keep to those. Likewise I do not add cases for other levels or sources, since the only level these tests name is `Warning`.

The archive test is left as it is. It resets the once-per-process flags by reflection and restores them in `finally`. The new tests do not touch those flags. Their single lines add little to the log, so they should not affect whether the log is over the size check. In any case that check only runs again when the archive test clears the flags.

The file's header comment lists what the tests cover. It has to mention how far a thread's indent reaches and that each exception has its own cap. Otherwise the summary would lag behind the cases below it.

Nothing outside the test class changes. `Logger`, `Logger.Indent`, `Logger.Level` and the `Log` overloads are called as the existing tests already call them, except that `indentLevel` is left out. `System.Threading` is already imported for `Thread`. If any of the new facts fail, the cause is in the logger's indent bookkeeping or in how its exception counter is keyed, and that is what these cases are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks Logger's writes to the shared log file in the common app data folder. It covers the line
- * format (thread id, level, source, indent), the cap on repeated exceptions, and the archiving of
- * a big log with pruning of old and surplus archives. The size check and the pruning run once per
+ * format (thread id, level, source, indent), how far a thread's indent reaches, the cap on repeated
+ * exceptions and that each exception has a cap of its own, and the archiving of a big log with
+ * pruning of old and surplus archives. The size check and the pruning run once per
  * process, so the archive test clears two private static flags by reflection to run them again,
  * then sets them back in finally. The tests write to the real log, so each finds its own lines by
  * a GUID in the message.
@@ -33,8 +34,48 @@
                 Logger.Log(message, "TST", Logger.Level.Warning, indentLevel: 1);
             }
 
-            string line = File.ReadAllLines(LogPath).Single(l => l.Contains(message));
-            Assert.EndsWith($"[{Thread.CurrentThread.ManagedThreadId:D3}] [Warning] [TST ]:\t\t\t\t{message}", line);
+            string line = LineWith(message);
+            Assert.EndsWith(WarningEnding(Thread.CurrentThread.ManagedThreadId, 4, message), line);
+        }
+
+        [Fact]
+        public void TheThreadsIndentEndsWithItsScope()
+        {
+            string inside = "Logger test " + Guid.NewGuid();
+            string after = "Logger test " + Guid.NewGuid();
+            // A thread indent of 2 and no entry indent give three tabs. Once the scope is disposed
+            // only the tab after the colon is left.
+            using (new Logger.Indent(2))
+            {
+                Logger.Log(inside, "TST", Logger.Level.Warning);
+            }
+            Logger.Log(after, "TST", Logger.Level.Warning);
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Assert.EndsWith(WarningEnding(threadId, 3, inside), LineWith(inside));
+            Assert.EndsWith(WarningEnding(threadId, 1, after), LineWith(after));
+        }
+
+        [Fact]
+        public void AnIndentDoesNotReachOtherThreads()
+        {
+            string message = "Logger test " + Guid.NewGuid();
+            var otherThreadId = 0;
+            // Another thread writes while this one is indented. A dedicated thread, not one of the
+            // pool, so it starts without an indent of its own.
+            using (new Logger.Indent(2))
+            {
+                var other = new Thread(() =>
+                {
+                    otherThreadId = Thread.CurrentThread.ManagedThreadId;
+                    Logger.Log(message, "TST", Logger.Level.Warning);
+                });
+                other.Start();
+                other.Join();
+            }
+
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, otherThreadId);
+            Assert.EndsWith(WarningEnding(otherThreadId, 1, message), LineWith(message));
         }
 
         [Fact]
@@ -49,6 +90,24 @@
             }
 
             Assert.Equal(21, File.ReadAllLines(LogPath).Count(l => l.Contains(message)));
+        }
+
+        [Fact]
+        public void EachExceptionHasALimitOfItsOwn()
+        {
+            string first = "Logger test " + Guid.NewGuid();
+            string second = "Logger test " + Guid.NewGuid();
+            // Interleaved logs of two exceptions. A limit shared between them would cut both short,
+            // so each must keep the 21 lines a single exception gets.
+            for (var i = 0; i < 25; i++)
+            {
+                Logger.Log(new InvalidOperationException(first), doNotReportError: true);
+                Logger.Log(new InvalidOperationException(second), doNotReportError: true);
+            }
+
+            string[] lines = File.ReadAllLines(LogPath);
+            Assert.Equal(21, lines.Count(l => l.Contains(first)));
+            Assert.Equal(21, lines.Count(l => l.Contains(second)));
         }
 
         [Fact]
@@ -122,6 +181,23 @@
         }
 
         /// <summary>
+        /// The one line of the log that holds the message, which is unique to the calling test.
+        /// </summary>
+        private static string LineWith(string message)
+        {
+            return File.ReadAllLines(LogPath).Single(l => l.Contains(message));
+        }
+
+        /// <summary>
+        /// The end of a Warning entry from source "TST" written on the given thread, with the given
+        /// number of tabs between the colon and the message.
+        /// </summary>
+        private static string WarningEnding(int threadId, int tabs, string message)
+        {
+            return $"[{threadId:D3}] [Warning] [TST ]:{new string('\t', tabs)}{message}";
+        }
+
+        /// <summary>
         /// The size check and the pruning run on the first write of a process only.
         /// </summary>
         private static void SetOncePerProcessFlags(bool value)
